A hex value taken from the color swatch selector does not survive being set on it again. At 50% opacity it reads out with alpha 7F, and setting that back shows 49%. A hex whose color is not exactly one of the presets silently selects the first swatch, however different it looks, and a translucent preset can never be found by its own color. A saved color should restore the same opacity percentage and the closest preset. Exact matches must keep selecting the swatch they select today. Hex alpha and the percentage label may shift by one step through correct rounding.

The selector offers a pair that ought to be inverse: SelectedHex writes the current color as #AARRGGBB, and setting a hex string turns it back into an opacity and a swatch. Two separate losses break that pair. One is numeric, in how opacity becomes an alpha byte and a percentage. The other is in how a parsed color finds its preset. Both surface at the same moment, when a saved color is loaded, so I treat them as one problem.

The numeric loss starts in SelectedColorWithOpacity, which casts _opacity * 255 straight to a byte. A cast truncates, so 0.5 gives 127.5 and then 127, which SelectedHex writes as 7F. On the way back, SwatchOpacity is set to color.A / 255.0, which is about 0.498 for 7F. The label then casts 49.8 to an int and reads 49%. The user chose 50 and sees 49 after a load.

The same truncation sits in three label sites: the SwatchOpacity setter, the initial text built beside the slider, and the slider's change handler. They disagree slightly in form, since two multiply the fraction by 100 and the handler casts the slider's own value, but all round down. Even without a hex round trip, a fraction such as 0.29 is at risk, because 0.29 * 100 lands just under 29 in floating point and displays as 28%.

The second loss is in FindNearestPreset. Despite its name it only compares for equality, and it falls through to return 0 when nothing is equal. Index 0 is a real swatch, so the caller cannot tell "found the first" from "found nothing". The hex path passes the result directly to SetSelectedIndex, and an unknown color therefore becomes the first preset.

That equality includes alpha, and the hex path builds its argument with Color.FromRgb, which is fully opaque. A preset whose resolved color is translucent can never equal it. Yet SelectedColorWithOpacity discards the preset's own alpha and writes only the opacity, so the hex read from such a swatch carries exactly its red, green and blue. The information needed to find it again is there; the comparison just refuses it.

For opacity I round to the nearest step in both directions. Rounding to a byte is off by at most half of 1/255, roughly 0.2 percentage points, which is well inside the half point that rounding to a whole percent tolerates. So every whole percentage survives a write and a read. I use MidpointRounding.AwayFromZero, because the default rounding to even would send some midpoints down and others up for no reason a user could follow.

With the new lines, 0.5 gives 127.5, then 128, written as 80. Reading 80 sets 128/255, about 0.502, and the label shows 50%. A value already saved as 7F also behaves: it reads as about 0.498, the label shows 50%, and it writes 7F again, since 127 is the nearest byte. Existing saved strings therefore keep their alpha when they are loaded and read back unchanged.

The conversion lives in two small helpers, ToAlphaByte and FormatOpacity, instead of a rounding call at each site. The three labels have already drifted into two spellings of the same idea, and one formatter stops the slider handler and the setter from showing different numbers for one opacity. In the handler the label now comes from _opacity, which the line just above derives from the slider value, so it describes what is actually stored.

For the preset search I make the method do what its name promises: the smallest squared distance over red, green and blue wins. With presets #FF3366CC and #FFE04040 in that order, "#FFE04141" today equals neither and selects index 0, a blue for a color that is plainly red. Under the new lines the blue scores 50619 and the red scores 2, so index 1 is selected.

Alpha still matters, but only as a tie-break. Several presets may share one RGB value and differ in transparency, and among those the one whose alpha is closest to the argument wins. Because the hex path asks with an opaque color, it prefers an opaque preset over a translucent twin. If the only white is #80FFFFFF at index 3, "#FFFFFFFF" now scores zero there and finds it, where today it falls back to 0.

Exact matches must not move. I keep the immediate return on the first equal color, so an exact hit yields the index it yields today and resolves no further keys after it. Remaining ties keep the earliest index, because a candidate replaces the best one only when it is strictly better. The result for a null or empty key list also stays 0.

Another option is to return -1 when nothing matches, or to clear the selection and show the raw hex in the preview. I decide against both. FindNearestPreset is public and has always returned a usable index when there are keys, and a settings page that passes a saved hex would end up with no selected key at all. A perceptual color metric is also possible, but plain RGB distance is easy to check by hand and already far better than a fixed first swatch.

On the caller side, the settings factory passes a stored color to SetSelectedHex and reads SwatchOpacity back as a fraction, and the fraction itself is not rounded here. What those callers can notice is a hex alpha one step higher for some opacities, a label one percent higher, and a different index for colors that had no exact match. Each is intended. The comments that explain the truncated alpha and the opaque-only match become false, so they change with the code.

A test should pin down the round trip: for each whole percentage from 0 to 100, read SelectedHex, set it again, and expect the same label and the same hex alpha. For the presets, a fixed resolver with the blue and red pair covers the near match, a translucent preset covers the alpha case, and an opaque color placed after its translucent twin covers the tie-break. A duplicate exact color should still select the earlier index.

@@ -116,7 +116,7 @@
             if (_opacitySlider is not null)
                 _opacitySlider.Value = _opacity * 100.0;
             if (_opacityText is not null)
-                _opacityText.Text = $"{(int)(_opacity * 100)}%";
+                _opacityText.Text = FormatOpacity(_opacity);
             UpdatePreview();
         }
     }
@@ -129,8 +129,8 @@
                 return null;
 
             var c = SelectedColorWithOpacity;
-            // Produces #AARRGGBB; for example, opacity 0.5 gives alpha (byte)127.5 = 127, written
-            // as 7F.
+            // Produces #AARRGGBB; for example, opacity 0.5 gives 127.5, which rounds to alpha 128,
+            // written as 80.
             return $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
         }
     }
@@ -301,7 +301,7 @@
         {
             _opacityText = new TextBlock
             {
-                Text = $"{(int)(_opacity * 100)}%",
+                Text = FormatOpacity(_opacity),
                 Foreground = Themes.Brushes["Brush.TextPrimary"],
                 Width = 38,
                 TextAlignment = TextAlignment.Right,
@@ -328,7 +328,7 @@
                 // Converts the slider's 0–100 scale to a fraction; a value of 40 becomes 0.4.
                 _opacity = _opacitySlider!.Value / 100.0;
                 if (_opacityText is not null)
-                    _opacityText.Text = $"{(int)_opacitySlider!.Value}%";
+                    _opacityText.Text = FormatOpacity(_opacity);
                 UpdatePreview();
                 _onOpacityChanged?.Invoke(_opacity);
             };
@@ -518,15 +518,45 @@
         {
             var c = SelectedColor;
             // The alpha comes only from the opacity, not from the resolved color; opacity 0.25
-            // gives (byte)63.75 = 63.
-            return Color.FromArgb((byte)(_opacity * 255), c.R, c.G, c.B);
-        }
-    }
-
-    /// <summary>
-    /// Looks for an exact match only: it returns the index of the first key whose resolved color
-    /// equals the argument, including alpha. It returns 0 when nothing matches or the key list is
-    /// empty.
+            // gives 63.75, which rounds to 64.
+            return Color.FromArgb(ToAlphaByte(_opacity), c.R, c.G, c.B);
+        }
+    }
+
+    /// <summary>
+    /// Converts an opacity fraction to an alpha byte. Rounding to the nearest step, together with
+    /// FormatOpacity, lets every whole percentage survive being written to a hex string and read
+    /// back.
+    /// </summary>
+    private static byte ToAlphaByte(double opacity)
+    {
+        return (byte)Math.Round(opacity * 255.0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Formats an opacity fraction as a whole percentage; alpha 7F, about 0.498, reads as 50%.
+    /// </summary>
+    private static string FormatOpacity(double opacity)
+    {
+        var percent = (int)Math.Round(opacity * 100.0, MidpointRounding.AwayFromZero);
+        return $"{percent}%";
+    }
+
+    /// <summary>
+    /// Squared distance between two colors over red, green and blue; alpha is left out.
+    /// </summary>
+    private static int GetRgbDistance(Color first, Color second)
+    {
+        var red = first.R - second.R;
+        var green = first.G - second.G;
+        var blue = first.B - second.B;
+        return red * red + green * green + blue * blue;
+    }
+
+    /// <summary>
+    /// Returns the index of the key whose resolved color is closest to the argument. The first
+    /// exact match, including alpha, always wins. Otherwise the smallest RGB distance decides,
+    /// then the closest alpha, then the lower index. It returns 0 when the key list is empty.
     /// </summary>
     public int FindNearestPreset(Color color)
     {
@@ -534,13 +564,32 @@
         if (keys is null || keys.Count == 0)
             return 0;
 
+        var nearestIndex = 0;
+        var nearestRgbDistance = int.MaxValue;
+        var nearestAlphaDistance = int.MaxValue;
+
         for (int i = 0; i < keys.Count; i++)
         {
-            if (ResolveColor(keys[i]) == color)
+            var candidate = ResolveColor(keys[i]);
+            if (candidate == color)
                 return i;
-        }
-
-        return 0;
+
+            var rgbDistance = GetRgbDistance(candidate, color);
+            var alphaDistance = Math.Abs(candidate.A - color.A);
+
+            // Only a strictly better candidate replaces the current one, so full ties keep the
+            // earlier key.
+            if (rgbDistance > nearestRgbDistance)
+                continue;
+            if (rgbDistance == nearestRgbDistance && alphaDistance >= nearestAlphaDistance)
+                continue;
+
+            nearestIndex = i;
+            nearestRgbDistance = rgbDistance;
+            nearestAlphaDistance = alphaDistance;
+        }
+
+        return nearestIndex;
     }
 
     public void SetSelectedIndex(int index)
@@ -591,7 +640,7 @@
     }
 
     /// <summary>
-    /// Selects the matching preset for a hex string, preserving the parsed alpha as opacity.
+    /// Selects the nearest preset for a hex string, preserving the parsed alpha as opacity.
     /// </summary>
     public void SetSelectedHex(string? hex)
     {
@@ -623,8 +672,8 @@
             // The parsed alpha becomes the opacity before the preset is matched, so "#80FF0000"
             // sets the opacity to 128/255 ≈ 0.502.
             SwatchOpacity = color.A / 255.0;
-            // The alpha is set to opaque before matching, so a match succeeds only if the preset's
-            // resolved color is itself fully opaque.
+            // The alpha already lives in the opacity, so matching uses the opaque color: among
+            // presets with equally close RGB values, the most opaque one is selected.
             var rgb = Color.FromRgb(color.R, color.G, color.B);
             SetSelectedIndex(FindNearestPreset(rgb));
         }
